On the invoice preferences page, choosing a different invoice layout wipes every PO number on the page. Picking the original layout again, or re-picking the one already selected, brings back only blank rows, so a user who just looks at another layout loses both saved and freshly typed numbers and can then save that loss.

While the page is open, each layout should keep its own PO numbers and show them again when it is reselected. A layout not yet visited still starts blank, and saving still sends only the selected layout's numbers.

The loss happens in OnInvoiceLayoutChanged. Whatever option the picker hands back, the method sets SelectedInvoiceLayout, builds a brand new ActivePoNumbers from GetSplitInvoicingTypeMapping, and marks the page as changed. The mapping returns rows with a group id and a group description and nothing else, so every PO number that was on screen goes with the old collection. The comment there says so plainly: numbers entered under the previous layout are discarded.

That is reasonable for a layout the user has never opened, because the groups mean different things from one layout to the next. It is not reasonable for a layout the user comes back to. Looking at another layout and returning is an ordinary thing to do in a picker, and today it costs the user the saved numbers as well as the typed ones.

Take a preference saved with Option1, where row "1" holds "PO-77" and row "2" holds "PO-78". The user picks Option2 and then Option1 again. Under the present lines the second pick yields two fresh rows, "1" and "2", both without a number. SaveAsync keeps only rows whose PoNumber is not blank, so PoNumbers becomes an empty list and the remote service is asked to store that. With the new lines the second pick finds the rows already held for Option1, and "PO-77" and "PO-78" are back on screen and in the saved list.

Re-picking the current layout is the same fault in a shorter form. With Option1 selected, confirming Option1 again runs the same handler and blanks both rows. Once rows are held per layout, the lookup returns the very collection that is already showing, so nothing is lost. The page is still marked as changed after such a pick, as it is now; whether that flag should be smarter is a separate question and I leave it alone.

The shape I want is a dictionary from SplitInvoicingType to the ObservableCollection of rows for that layout. ActivePoNumbers then points at one of those collections. Since SaveAsync already reads PoNumber from the row objects themselves, what the user types lives in the rows, and I do not need to copy anything out when the layout changes. Holding on to the collection is enough.

An alternative is to snapshot the current numbers just before a switch and write them back afterwards. That needs the previous layout value, a second structure of ids and texts, and a restoring step that can drift from the row type. Another is to carry numbers across layouts by group description, so that a group present in both Option1 and Option3 keeps its number. I decide against that: it would fill in a row the user has never touched under that layout, and a PO number that silently lands on another invoice split is worse than a blank one.

There is a second awkwardness that matters as soon as rows are kept. The table of groups per layout exists twice: once in the switch of AssignMappingForPONumbers, used on loading, and once in GetSplitInvoicingTypeMapping, used on a layout change. If the two ever disagreed, the rows kept for the saved layout would differ in kind from those built for the others. I therefore make GetSplitInvoicingTypeMapping the only table and give it the layout as a parameter, so it no longer depends on SelectedInvoiceLayout having been set first.

Loading then becomes a merge of saved rows with that table. CreatePoNumberRows starts from the saved rows, and for each group of the layout it either corrects the description of the row with the same id or adds the group's row. This is the rule the old helper follows. For instance, a preference saved with Option3 and a single row "2" holding "F-5" gives, before and after, row "2" labelled Fee with its number, followed by blank rows "1" and "3". The order stays as it is today, with saved rows first and missing groups behind them.

Saved rows whose id does not belong to the layout are left in place by the old helper, and the merge leaves them as well. The one difference is that they now return with the saved layout after a detour, where today the switch drops them. That follows from the layout keeping its rows, and I would rather not decide here that such rows are rubbish. A layout value missing from the table still adds no groups, because the mapping returns an empty list for it.

One small detail needs checking. On loading, missing rows are created today through the constructor taking an id and a group, whereas the mapping uses property initialisers for the same two values. With one table, loading uses the initialiser form too. The constructor probably does nothing beyond setting those two properties, but I want to confirm that on InvoiceSplitPoNumber.

The kept rows must not outlive the preference they came from. This view model is registered by type against its page and is also the target of a deep link, so an instance is probably created per visit, but I do not want correctness to rest on that. Loading clears the dictionary before it stores the rows of the saved layout, so rows from one centre cannot turn up under another. If PoNumbers were null, building the collection would throw inside the same try block as today, before UpdateView runs.

Saving needs no new logic. SaveAsync filters ActivePoNumbers, and that collection holds only the selected layout's rows, so numbers parked under other layouts never reach the request. I add a sentence to the comment there, because a reader who learns that several sets of rows exist will ask exactly that. If the request fails and the page stays open, the parked rows are still available for further switching.

The page has to notice the swap. ActivePoNumbers is assigned directly and followed by OnPropertyChanged in both places today, so I put the assignment and the notification together in ShowPoNumberRows and use it from loading and from the layout handler. The handler still sets SelectedInvoiceLayout first and the changed flag last. Restoring rows with text in them may trigger the PO number changed command through the page's bindings, which would be harmless here, since the flag is being raised by the switch anyway.

Tests should pin the detour: load Option1 with two numbers, confirm Option2, confirm Option1, and expect both numbers in ActivePoNumbers and in the object passed to UpdateInvoicePreferences. They should also cover re-picking the current layout, a number typed under Option2 that survives a trip to Standard and back, and a save made while Option2 is selected that sends none of Option1's numbers. A loading case for Option3 with only row "2" saved would guard the labels and the order now that one table serves both paths, and a second load on the same instance should show nothing from the first.

@@ -7,6 +7,8 @@
  * gate and the unsaved-changes flag. SaveAsync copies the selections into PreferencesToUpdate,
  * submits it, and on success navigates back with the updated object. CanNavigateFromAsync asks for
  * confirmation before a back navigation while that flag is set.
+ * PO number rows are kept per invoice layout while the page is open, so switching to another
+ * layout and back shows the numbers again. Only the rows of the selected layout are saved.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,13 @@
         /// request during that time is refused instead of opening another popup.
         /// </summary>
         private bool isLeaveConfirmationShown;
+        /// <summary>
+        /// The PO number rows of every layout shown since the preferences were loaded. The rows
+        /// hold the numbers the user typed, so keeping the collections is enough to bring the
+        /// numbers back when a layout is selected again.
+        /// </summary>
+        private readonly Dictionary<SplitInvoicingType, ObservableCollection<InvoiceSplitPoNumber>> poNumbersByLayout =
+            new Dictionary<SplitInvoicingType, ObservableCollection<InvoiceSplitPoNumber>>();
 
         #endregion
         #region Properties
@@ -174,11 +183,13 @@
                 this.centreId = centreId;
                 CentreName = receivedCentreName;
                 PreferencesToUpdate = receivedInvoicePreferences;
-                // Copies the saved PO numbers into a new collection. AssignMappingForPONumbers
-                // then adds or relabels group rows for the saved layout on top of it.
-                ActivePoNumbers = new ObservableCollection<InvoiceSplitPoNumber>(PreferencesToUpdate.PoNumbers);
-                AssignMappingForPONumbers();
-                OnPropertyChanged(nameof(ActivePoNumbers));
+                // Rows kept from an earlier load belong to another preference object, so they are
+                // dropped first. The saved PO numbers become the rows of the saved layout; every
+                // other layout gets its rows when it is first selected.
+                var savedLayout = PreferencesToUpdate.SplitInvoicingTypeId;
+                poNumbersByLayout.Clear();
+                poNumbersByLayout[savedLayout] = CreatePoNumberRows(savedLayout, PreferencesToUpdate.PoNumbers);
+                ShowPoNumberRows(savedLayout);
                 UpdateView();
             }
             catch (Exception ex)
@@ -235,44 +246,44 @@
         }
 
         /// <summary>
-        /// Adds or updates a single row keyed by group id. For example, with layout Option3 and
-        /// existing rows "1" and "2", row "2" is relabelled Fee and row "3" is appended with
-        /// LizardLeisure. Rows with other ids are left in place.
-        /// </summary>
-        private void AssignMappingForPONumbers(int number, PoNumberGroups group)
-        {
-            var groupById = ActivePoNumbers.FirstOrDefault(g => g.GroupId == number.ToString());
-            if (groupById != null)
-                groupById.GroupDescription = group;
-            else
-            {
-                ActivePoNumbers.Add(new InvoiceSplitPoNumber(number.ToString(), group));
-            }
-        }
-
-        private void AssignMappingForPONumbers()
-        {
-            // Fixes the group ids and descriptions for each layout, using the same table as
-            // GetSplitInvoicingTypeMapping. A layout value not listed here adds nothing.
-            switch (PreferencesToUpdate.SplitInvoicingTypeId)
-            {
-                case SplitInvoicingType.Standard:
-                    AssignMappingForPONumbers(0, PoNumberGroups.None);
-                    break;
-                case SplitInvoicingType.Option1:
-                    AssignMappingForPONumbers(1, PoNumberGroups.Splitboard);
-                    AssignMappingForPONumbers(2, PoNumberGroups.LizardLeisure);
-                    break;
-                case SplitInvoicingType.Option2:
-                    AssignMappingForPONumbers(1, PoNumberGroups.BootStudio);
-                    AssignMappingForPONumbers(2, PoNumberGroups.BootStudioCustomer);
-                    break;
-                case SplitInvoicingType.Option3:
-                    AssignMappingForPONumbers(1, PoNumberGroups.Splitboard);
-                    AssignMappingForPONumbers(2, PoNumberGroups.Fee);
-                    AssignMappingForPONumbers(3, PoNumberGroups.LizardLeisure);
-                    break;
-            }
+        /// Builds the rows of one layout from the given saved rows and the groups of that layout.
+        /// For example, with layout Option3 and saved rows "1" and "2", row "2" is relabelled Fee
+        /// and row "3" is appended with LizardLeisure. Rows with other ids are left in place.
+        /// </summary>
+        private ObservableCollection<InvoiceSplitPoNumber> CreatePoNumberRows(SplitInvoicingType layout, IEnumerable<InvoiceSplitPoNumber> savedRows)
+        {
+            var rows = new ObservableCollection<InvoiceSplitPoNumber>(savedRows);
+
+            foreach (var groupRow in GetSplitInvoicingTypeMapping(layout))
+            {
+                var savedRow = rows.FirstOrDefault(r => r.GroupId == groupRow.GroupId);
+                if (savedRow != null)
+                {
+                    savedRow.GroupDescription = groupRow.GroupDescription;
+                }
+                else
+                {
+                    rows.Add(groupRow);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the rows of the given layout the active ones. A layout shown before gets the same
+        /// collection again, including its PO numbers; any other layout starts with blank rows.
+        /// </summary>
+        private void ShowPoNumberRows(SplitInvoicingType layout)
+        {
+            if (!poNumbersByLayout.TryGetValue(layout, out var rows))
+            {
+                rows = CreatePoNumberRows(layout, Enumerable.Empty<InvoiceSplitPoNumber>());
+                poNumbersByLayout[layout] = rows;
+            }
+
+            ActivePoNumbers = rows;
+            OnPropertyChanged(nameof(ActivePoNumbers));
         }
 
         #region Commands Methods
@@ -302,7 +313,8 @@
                 ShowLoader();
 
                 // Rows whose PO number is empty or whitespace are dropped. An untouched group is
-                // therefore not sent.
+                // therefore not sent. Numbers kept for layouts other than the selected one are
+                // not part of ActivePoNumbers, so they are not sent either.
                 PreferencesToUpdate.PoNumbers = ActivePoNumbers.Where(x => !string.IsNullOrWhiteSpace(x.PoNumber)).ToList();
                 
                 // Each selection is copied only when present, so a null selection leaves the
@@ -448,14 +460,15 @@
         }
 
         /// <summary>
-        /// Returns fresh group rows for the currently selected layout, keyed "0" for Standard and
-        /// "1" to "3" for the split layouts. A layout value not listed returns an empty list.
-        /// </summary>
-        private List<InvoiceSplitPoNumber> GetSplitInvoicingTypeMapping()
+        /// Returns fresh group rows for the given layout, keyed "0" for Standard and "1" to "3"
+        /// for the split layouts. A layout value not listed returns an empty list. This is the
+        /// only place that fixes the group ids and descriptions of each layout.
+        /// </summary>
+        private List<InvoiceSplitPoNumber> GetSplitInvoicingTypeMapping(SplitInvoicingType layout)
         {
             var mapping = new List<InvoiceSplitPoNumber>();
 
-            switch (SelectedInvoiceLayout.OptionValue)
+            switch (layout)
             {
                 case SplitInvoicingType.Standard:
                     mapping.Add(new InvoiceSplitPoNumber { GroupDescription = PoNumberGroups.None, GroupId = "0" });
@@ -490,11 +503,9 @@
         private void OnInvoiceLayoutChanged(InvoiceOptionType<SplitInvoicingType> splitOption)
         {
             SelectedInvoiceLayout = splitOption;
-            // Replaces all rows, so PO numbers entered under the previous layout are discarded
-            // rather than moved. SelectedInvoiceLayout must be set first, because the mapping
-            // reads it.
-            ActivePoNumbers = new ObservableCollection<InvoiceSplitPoNumber>(GetSplitInvoicingTypeMapping());
-            OnPropertyChanged(nameof(ActivePoNumbers));
+            // PO numbers are not moved between layouts, because the groups differ. The rows of the
+            // previous layout stay in poNumbersByLayout and return when it is selected again.
+            ShowPoNumberRows(splitOption.OptionValue);
             CanExecuteSaveCommand = true;
         }
 
